The bitmap view built for a controller profile always gets a black background, and callers have no way to change it. Hosts with a lighter or themed layout should be able to choose that colour, or keep the view's own default. Black must stay the default.

Views builds up to two profile views. The first comes from the bitmap view library with the skin's resource prefix, and right after it is created its BackColor is set to Color.Black unconditionally. Nothing on Controller affects that value, so every host gets a black panel behind the controller picture whatever its own colours are. This is the one visual property the class sets itself, which makes it the natural thing to expose.

I will add a public ViewBackColor property on Controller, backed by a field that starts as Color.Black, and have Views read it instead of the literal. A property fits better than another Views overload taking a colour. Views() already forwards to Views(string), and a third signature would multiply the combinations for a setting the host picks once. With a property, both existing Views signatures keep their shape, and a caller that never touches it sees exactly what it sees now.

I also want a way to say "do not override". If the property is Color.Empty, Views leaves BackColor alone, so the view keeps whatever its library initialises it to. That is why the assignment becomes conditional on IsEmpty rather than a straight copy. The grid view is not touched today and stays untouched. The colour is read each time Views runs, so changing the property affects views created afterwards, not ones already handed out. If GetInitializedView returns null for the bitmap view, nothing is added, as before.

For example, with a fresh Controller, Views("c0793304-7a8c-47d1-8ee2-975fff656c2f") yields a bitmap view whose BackColor is Black, now and after the change. If ViewBackColor is set to Color.DarkSlateGray first, the same call yields DarkSlateGray, where today it would still be Black. A test should check three things: the default stays black, an explicit colour is applied, and Color.Empty leaves the view's own initial BackColor.

@@ -23,6 +23,19 @@
         /// </summary>
         private const string defaultSkinID = "_7c516467_75ae_4d8e_b52f_18db72b8d751";
         private const string Namespace = "CyborgEvo";
+
+        private Color viewBackColor = Color.Black;
+
+        /// <summary>
+        /// Gets or sets the background colour given to the bitmap view created by Views. Defaults
+        /// to black; Color.Empty leaves the view's own background unchanged. Only views created
+        /// after the change are affected.
+        /// </summary>
+        public Color ViewBackColor
+        {
+            get { return this.viewBackColor; }
+            set { this.viewBackColor = value; }
+        }
 
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
@@ -52,7 +65,10 @@
             // views.
             if (item != null)
             {
-                item.BackColor = Color.Black;
+                if (!this.viewBackColor.IsEmpty)
+                {
+                    item.BackColor = this.viewBackColor;
+                }
                 views.Add(item);
             }
             item = Zalvazo.Helpers.ViewHelpers.GetInitializedView("GridPlusView.dll", null, null, null);
